Optional line item data that is present but empty is handled badly. A Note_LineItem wrapper without a Note, or an empty LineItemSequenceNumber or CustomerOrderLine inside a LineItemReference, makes extraction throw, so one blank optional field costs the whole line. Other empty optional elements, such as OriginalScanCode, ShoppingChannel or RetailStoreID, overwrite the property with a blank string instead.

An optional element that is absent, empty or only whitespace should have the same result: the property is not set and extraction carries on. Elements with content must give the same values as today, and number text that is not a whole number must still fail.

The header comment says that note, reference, scan code and channel are optional and only set when the matching child exists. The code takes that literally: it asks whether an element is there and, if so, trusts it to hold something usable. POS logs are written by software that may well emit an element for every field and leave it empty when there is nothing to say. For this code an empty element and a missing one are two different cases, and the empty one is handled badly.

The clearest failure is the line note. The block checks for Note_LineItem with Any(), then goes through Element(ns + "Note") and straight on to Value. When the wrapper is there but has no Note inside, Element returns null and reading Value throws a NullReferenceException. The comment in the block even records this. A note is the least important thing on a line, yet its absence one level down stops everything that follows it in the method, including the reference, the scan code and the channel.

The second failure sits in the line item reference. LineItemSequenceNumber and CustomerOrderLine are both guarded by a null check on the element and then handed to int.Parse. An element that exists with no text has the empty string as its Value, which passes the null check, and int.Parse throws a FormatException on it. So an optional number can be left out safely but cannot be left blank.

The third effect is quieter. CustomerOrderAction, OriginalScanCode and ShoppingChannel, and the text fields RetailStoreID, WorkStationID, SequenceNumber and CustomerOrderId of the reference, never throw on an empty element. They copy the empty string. A consumer that tests for null to learn whether a scan code was supplied gets a different answer for an empty element than for a missing one, although both logs say the same thing.

All three come from one cause: presence of the element is used as the test for presence of a value. I want one rule for every optional value read here, namely that it counts only if the first matching child holds something other than whitespace. A small private method that returns the text or null states that rule once, and each block then only has to ask whether it got something back.

I could patch just the three places that throw. That would be smaller, but it would leave blank numbers meaning "not supplied" while blank text in the same reference means "supplied as an empty string". I prefer the wider rule because consumers already have to cope with these properties being unset, since every one of these elements may be missing today. The visible price is that an empty element no longer yields an empty string, and I accept that deliberately.

Another tempting route is int.TryParse for the two numbers. I reject it because it hides more than blanks. Text such as "2.0" or "abc" is not an absent value, it is a wrong one, and quietly dropping it would lose the link to the referenced line without a trace. Keeping int.Parse and calling it only when there is text keeps that failure exactly as loud as it is now.

Take a line item holding a Note_LineItem element with no children and an OriginalScanCode of "4001234". Under the present lines the note block finds the wrapper, gets null for Note and throws, so the scan code is never read. Under the new lines the wrapper is found, the lookup of Note gives null, LineNote is left alone, and OriginalScanCode becomes "4001234". If the wrapper does contain a Note with the text "Gift", LineNote is "Gift" before and after.

Now take a LineItemReference with a supported Type, a RetailStoreID of "12", an empty WorkStationID and an empty LineItemSequenceNumber. Today RetailStoreID becomes "12", WorkStationID becomes the empty string, and then int.Parse fails on the empty text. With the new lines RetailStoreID is still "12", while WorkStationID and LineItemSequenceNumber stay as the freshly created reference has them. With "7" in LineItemSequenceNumber the result is 7 either way, and with "2.0" the exception is still thrown.

Some details of the present reading have to survive. Element returns the first match, so when a child is repeated the first one still decides, and a blank first child is not skipped in favour of a later one. Text with content is returned as it stands, without trimming, because a scan code or note with surrounding spaces comes through untouched today and nothing in this problem calls for changing that. Whitespace around a number is no concern either, since int.Parse accepts it.

Not setting a property is not the same as clearing it. If a caller hands in an object that already has, say, a ShoppingChannel, an empty element now leaves that value in place where it used to be overwritten with an empty string. That matches what a missing element does, so it is the consistent outcome. The same method serves price checks, articles, tenders and customer account payments, so all of them pick up the rule together, and none of the calls has to change because the signature stays as it is.

I leave the checks around the reference itself alone. A LineItemReference element still leads to AddLineItemReference whenever it exists, and an unsupported Type still ends in the NotImplementedException just ahead of the child values. A reference whose kind is unknown is a genuine problem with the input rather than a blank optional field. The structured notes also keep their behaviour: their container is a list, and an empty container giving an empty list is already documented there.

The comments need care, because several of them describe the old rule. The header has to say that content, not mere existence, decides, and that the number values are covered too. The remark about Any() no longer fits the blocks below it, the warning that a wrapper without a Note throws becomes false, and the summary of AddLineItemReference should speak of children with content. The remarks that SequenceNumber is kept as text, that CustomerOrderId goes into CustomerOrderNumber and that int.Parse rejects "2.0" remain true and stay.

Tests should pin down the three states of an optional value, absent, blank and filled, for at least one text property, the note and both numbers. The note needs a wrapper without a Note and one with an empty Note, each followed by a filled scan code to prove that extraction goes on. For the numbers, an empty element must leave the default, "7" must give 7 and "2.0" must still throw. One more case should start from a LineInfo with a ShoppingChannel already set and check that an empty element does not wipe it. It is also worth checking that no consumer relies on the empty string, though that is probably not so given that the elements are optional.

@@ -1,9 +1,11 @@
 /*
  * Fills a LineInfo from an article element. Most data is read from the article's parent line-item
  * element, not from the article itself. The line item must have a SequenceNumber and a
- * BeginDateTime. Note, reference, scan code, channel and structured notes are optional and are
- * only set when the matching child exists. A reference Type outside the four supported values
- * stops extraction with an exception.
+ * BeginDateTime. Order action, note, reference, scan code, channel and structured notes are
+ * optional. Optional text and number values, including those inside the reference, are only set
+ * when the matching child has content: an empty or whitespace-only element counts as missing.
+ * The reference and the structured notes are read whenever their element exists. A reference
+ * Type outside the four supported values stops extraction with an exception.
  */
 using System;
 using System.Linq;
@@ -27,17 +29,23 @@
             // The same BeginDateTime text is parsed twice: into a plain DateTime, and into a
             // DateTimeOffset through DateTimeOffsetParser so the year-one value becomes MinValue.
             li.BeginDateTimeOffset = DateTimeOffsetParser.Parse(article.Parent.Element(ns + "BeginDateTime").Value);
-            // Each optional block checks for the child with Any() and then reads only the first
-            // match.
-            if (article.Parent.Elements(ns + "CustomerOrderAction").Any())
+            // Optional text is read from the first matching child only. Without content in that
+            // child the property keeps whatever value it had.
+            string customerOrderAction = GetOptionalValue(article.Parent, ns + "CustomerOrderAction");
+            if (customerOrderAction != null)
             {
-                li.CustomerOrderAction = article.Parent.Element(ns + "CustomerOrderAction").Value;
+                li.CustomerOrderAction = customerOrderAction;
             }
 
-            if (article.Parent.Elements(ns + "Note_LineItem").Any())
+            XElement noteLineItem = article.Parent.Element(ns + "Note_LineItem");
+            if (noteLineItem != null)
             {
-                // A Note_LineItem present without a Note child makes Value throw.
-                li.LineNote = article.Parent.Element(ns + "Note_LineItem").Element(ns + "Note").Value;
+                // The wrapper may be present without a Note child, or with an empty one.
+                string lineNote = GetOptionalValue(noteLineItem, ns + "Note");
+                if (lineNote != null)
+                {
+                    li.LineNote = lineNote;
+                }
             }
 
             if (article.Parent.Elements(ns + "LineItemReference").Any())
@@ -45,14 +53,16 @@
                 AddLineItemReference(li, article.Parent.Element(ns + "LineItemReference"), ns);
             }
 
-            if (article.Parent.Elements(ns + "OriginalScanCode").Any())
+            string originalScanCode = GetOptionalValue(article.Parent, ns + "OriginalScanCode");
+            if (originalScanCode != null)
             {
-                li.OriginalScanCode = article.Parent.Element(ns + "OriginalScanCode").Value;
+                li.OriginalScanCode = originalScanCode;
             }
 
-            if (article.Parent.Elements(ns + "ShoppingChannel").Any())
+            string shoppingChannel = GetOptionalValue(article.Parent, ns + "ShoppingChannel");
+            if (shoppingChannel != null)
             {
-                li.ShoppingChannel = article.Parent.Element(ns + "ShoppingChannel").Value;
+                li.ShoppingChannel = shoppingChannel;
             }
 
             AddStructuredLineNotes(li, article.Parent, ns);
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Replaces any existing LineItemReference with a new one, then copies whichever of its
-        /// child elements are present.
+        /// child elements have content. Empty child elements are treated like missing ones.
         /// </summary>
         private static void AddLineItemReference(LineInfo li, XElement lineItem, XNamespace ns)
         {
@@ -88,38 +98,44 @@
                     throw new NotImplementedException($"LineItemReferenceType \\{lineItem.Attribute("Type").Value}\\ is not supported.");
             }
 
-            if (lineItem.Element(ns + "RetailStoreID") != null)
+            string retailStoreId = GetOptionalValue(lineItem, ns + "RetailStoreID");
+            if (retailStoreId != null)
             {
-                li.LineItemReference.RetailStoreID = lineItem.Element(ns + "RetailStoreID").Value;
+                li.LineItemReference.RetailStoreID = retailStoreId;
             }
 
-            if (lineItem.Element(ns + "WorkStationID") != null)
+            string workStationId = GetOptionalValue(lineItem, ns + "WorkStationID");
+            if (workStationId != null)
             {
-                li.LineItemReference.WorkStationID = lineItem.Element(ns + "WorkStationID").Value;
+                li.LineItemReference.WorkStationID = workStationId;
             }
 
-            if (lineItem.Element(ns + "SequenceNumber") != null)
+            string sequenceNumber = GetOptionalValue(lineItem, ns + "SequenceNumber");
+            if (sequenceNumber != null)
             {
                 // SequenceNumber is kept as text. The two line-number fields below are parsed as
                 // integers.
-                li.LineItemReference.SequenceNumber = lineItem.Element(ns + "SequenceNumber").Value;
+                li.LineItemReference.SequenceNumber = sequenceNumber;
             }
 
-            if (lineItem.Element(ns + "LineItemSequenceNumber") != null)
+            string lineItemSequenceNumber = GetOptionalValue(lineItem, ns + "LineItemSequenceNumber");
+            if (lineItemSequenceNumber != null)
             {
                 // int.Parse throws on text that is not a whole number, such as "2.0".
-                li.LineItemReference.LineItemSequenceNumber = int.Parse(lineItem.Element(ns + "LineItemSequenceNumber").Value);
+                li.LineItemReference.LineItemSequenceNumber = int.Parse(lineItemSequenceNumber);
             }
 
-            if (lineItem.Element(ns + "CustomerOrderId") != null)
+            string customerOrderId = GetOptionalValue(lineItem, ns + "CustomerOrderId");
+            if (customerOrderId != null)
             {
                 // The CustomerOrderId element is stored in the CustomerOrderNumber property.
-                li.LineItemReference.CustomerOrderNumber = lineItem.Element(ns + "CustomerOrderId").Value;
+                li.LineItemReference.CustomerOrderNumber = customerOrderId;
             }
 
-            if (lineItem.Element(ns + "CustomerOrderLine") != null)
+            string customerOrderLine = GetOptionalValue(lineItem, ns + "CustomerOrderLine");
+            if (customerOrderLine != null)
             {
-                li.LineItemReference.CustomerOrderLine = int.Parse(lineItem.Element(ns + "CustomerOrderLine").Value);
+                li.LineItemReference.CustomerOrderLine = int.Parse(customerOrderLine);
             }
         }
 
@@ -141,5 +157,21 @@
             // An empty container yields an empty list here, not null.
             li.StructuredNoteLineItems = helper.CommonHelper.ParseStructuredNotes(structuredNoteElements);
         }
+
+        /// <summary>
+        /// Returns the text of the first child with the given name, or null when there is no such
+        /// child or it holds nothing but whitespace. Other text is returned as is, not trimmed.
+        /// </summary>
+        private static string GetOptionalValue(XContainer parent, XName name)
+        {
+            XElement child = parent.Element(name);
+
+            if (child == null || string.IsNullOrWhiteSpace(child.Value))
+            {
+                return null;
+            }
+
+            return child.Value;
+        }
     }
 }
